A party member with bAutoFollowFight set keeps a live target however far it has strayed from the captain. It can chase an enemy well past MaxMemberDis, the same distance at which the follow checks want it back. Such a member should give up its target and pick no new one until it is within MaxMemberDis again. When the captain object cannot be found, the stored captain position should count.

The captain position and group target rules are also repeated across the follow conditions. State them once so they cannot drift, with every other result unchanged.

The weak spot is the bAutoFollowFight branch of CON_Follow_CanChooseTarget. It first asks whether AITarget is missing or dead. If so, it searches; if not, it returns true straight away. Nothing on that second path looks at the captain, so once a member has a live target the condition stays true wherever the fight leads.

That contradicts how the rest of the branch behaves. Both searches accept an enemy only when it is strictly closer than MaxMemberDis to the captain, so the bound matters at the moment of choosing and is then forgotten. An enemy that runs, or one that pulls the member along, can carry the member any distance without the gate ever closing.

It also works against CON_Follow_IsNeedBackToCaptain, which turns true when the member is farther than MaxMemberDis from the captain. The behavior tree gates aiBackToTargetScene on that condition, so a strayed member can be told to return while the fight gate still says it has something to attack. How the two branches interleave within one update is something I still have to check in the tree, but probably nothing good comes from both being open.

An example makes it concrete. Take MaxMemberDis 15, the captain at (0, 0, 0), the member at (40, 0, 0) and a live AITarget at (42, 0, 0), with bAutoFollowFight set. Today the target is neither null nor dead, so the condition returns true and the chase goes on. With the new rule the member is 40 from the captain, 40 is greater than 15, AITarget becomes null and the result is false.

I measure the member's own position rather than the target's. The problem is a member that leaves its captain, and the return condition already uses the member's position with the same bound and the same strict comparison. Dropping a target merely because it stands slightly outside the circle would also interrupt a fight while the member itself is still in range, and that is a bigger change than the one I want.

The distance test has to come before the question of whether a current target exists. If I only cleared the old target and fell through to the search, a strayed member could find an enemy close enough to the captain, take it, lose it on the next evaluation and take it again. Returning false at once avoids that flicker. The consequence is that a strayed member with no target no longer picks one either, which a caller could notice and which I want stated openly.

The boundary deserves care. With MaxMemberDis 15 and the member exactly 15 away, the new test asks whether 15 is greater than 15, which is false, so a live target is kept. That matches the return condition, which does not fire at 15 either. The two conditions therefore switch at the same point and leave no gap where the member is neither fighting nor being called back for distance.

The captain object may not be found by ObjManager. The other follow checks then use the CaptainPos stored in GroupFollowData, and the new test does the same. So a member whose captain object is missing can now lose a live target when the stored position is far away, where today it keeps it. I accept that because it agrees with the return condition, though I still have to check that CaptainPos is filled in before bAutoFollowFight is used.

The search itself keeps its existing rule for a missing captain: both scans are skipped and the condition fails. The second scan needs the captain object as its origin, so the stored position is no substitute there. One could let the first scan run against the stored position, but that would make members start fights they do not start today, so I leave it alone and keep the comment that records it.

The second half of the work concerns repetition. The fallback from stored to live captain position is written out in CON_Follow_HasTarget, in both branches of CON_Follow_CanChooseTarget, and in the three distance conditions. Adding a range test in the same fashion would mean one more copy. The rule that validates iTargetID is likewise duplicated in full between CON_Follow_HasTarget and the non-auto branch. I would rather give these rules a single home, FollowCaptainRule, and have each condition say only which bound it cares about.

I choose a small static class over a shared base class for the conditions. The rules need only the group data, a position and, for the target rule, the working data, and none of them holds state. A base class would change what every follow condition derives from and could collide with members of TBTPreconditionLeaf, which I would have to check first. Plain static calls leave the class declarations and constructors as the tree uses them.

The two comparisons stay separate on purpose. The follow conditions ask for strictly greater than MinMemberDis or MaxMemberDis, while the stop check and the searches ask for strictly less than their bound. Folding them into one test and negating it would flip the result at exact equality. For instance, an enemy found by a search at exactly 15 with MaxMemberDis 15 is refused today and must still be refused, whereas a group target at exactly 15 is kept today and must still be kept. The group target rule also retains its order: found, alive, enemy, then distance.

There is a small cost: the auto branch now looks the captain up for the range test, once more for the search, and again when judging a found enemy. Passing a resolved position around would save those lookups but make each call clumsier, and the lookup is already done on every evaluation by the neighbouring conditions. Two comments also need attention: the one claiming that a live target is kept without any distance check becomes false, and the description of CON_Follow_IsNeedBackToCaptain should say that the auto fight gate applies the bound to the member too.

Tests should pin the auto branch at 14, 15 and 16 from the captain with MaxMemberDis 15: true, true, then false with AITarget cleared. They should repeat the far case with no target and an enemy in reach, expecting no new target, and once with the captain object absent and only CaptainPos set. For the shared rules, I want a group target at exactly MaxMemberDis still accepted in both conditions, a dead or friendly one rejected, and the stop check still false at exactly MinNeedStopDis.

@@ -5,7 +5,8 @@
  * need to mount. Each reads the entity's blackboard. The party checks take the captain position
  * stored in GroupFollowData and replace it with the captain object's live transform when
  * ObjManager finds it. CON_Follow_HasTarget and CON_Follow_CanChooseTarget also write AITarget, so
- * evaluating them changes the target that the action nodes use.
+ * evaluating them changes the target that the action nodes use. FollowCaptainRule holds the captain
+ * lookup, the distance tests and the group target rule that the party checks share.
  */
 using System;
 using EvveMex;
@@ -103,6 +104,61 @@
         }
     }
 
+    // 组队跟随公共规则：队长位置、离队长距离、队伍目标
+    internal static class FollowCaptainRule {
+
+        /// <summary>
+        /// The captain object, or null when ObjManager does not find it.
+        /// </summary>
+        public static ClientCha GetCaptain(GroupFollowData groupFollowData) {
+            return Singleton<ObjManager>.Instance.GetObj<ClientCha>((int)groupFollowData.iCapTainObjID);
+        }
+
+        /// <summary>
+        /// The live position of the captain object when it is found, otherwise the stored
+        /// CaptainPos.
+        /// </summary>
+        public static Vector3 GetCaptainPos(GroupFollowData groupFollowData) {
+            ClientCha captain = GetCaptain(groupFollowData);
+            if (captain != null) {
+                return captain.transform.position;
+            }
+            return groupFollowData.CaptainPos;
+        }
+
+        /// <summary>
+        /// Strict comparison: a position at exactly the given distance is not farther.
+        /// </summary>
+        public static bool IsFartherFromCaptain(GroupFollowData groupFollowData, Vector3 position, float distance) {
+            return TMathUtils.GetDistance2D(position, GetCaptainPos(groupFollowData)) > distance;
+        }
+
+        /// <summary>
+        /// Strict comparison: a position at exactly the given distance is not closer.
+        /// </summary>
+        public static bool IsCloserToCaptain(GroupFollowData groupFollowData, Vector3 position, float distance) {
+            return TMathUtils.GetDistance2D(position, GetCaptainPos(groupFollowData)) < distance;
+        }
+
+        /// <summary>
+        /// The group's target, or null unless it is found, alive, an enemy of this character and
+        /// not farther than MaxMemberDis from the captain.
+        /// </summary>
+        public static ClientCha GetGroupTarget(AIEntityWorkingData workingData, GroupFollowData groupFollowData) {
+            ClientCha target = Singleton<ObjManager>.Instance.GetObj<ClientCha>((int)groupFollowData.iTargetID);
+            if (target == null) {
+                return null;
+            }
+            if (target.IsDie() || !ClientCha.IsEnemy(workingData.entityCha, target)) {
+                return null;
+            }
+            if (IsFartherFromCaptain(groupFollowData, target.transform.position, groupFollowData.MaxMemberDis)) {
+                return null;
+            }
+            return target;
+        }
+    }
+
     // 是否有目标
     internal class CON_Follow_HasTarget : TBTPreconditionLeaf {
 
@@ -124,22 +180,7 @@
                 workingData.entity.AITarget = null;
                 return false;
             }
-            ClientCha target = Singleton<ObjManager>.Instance.GetObj<ClientCha>((int)groupFollowData.iTargetID);
-            if (target != null) {
-                if ((!target.IsDie()) && ClientCha.IsEnemy(workingData.entityCha, target)) {
-                    Vector3 CaptainPos = groupFollowData.CaptainPos;
-                    ClientCha captain = Singleton<ObjManager>.Instance.GetObj<ClientCha>((int)groupFollowData.iCapTainObjID);
-                    if (captain != null) {
-                        CaptainPos = captain.transform.position;
-                    }
-                    if (TMathUtils.GetDistance2D(target.transform.position, CaptainPos) > groupFollowData.MaxMemberDis) {
-                        target = null;
-                    }
-                } else {
-                    target = null;
-                }
-            }
-            workingData.entity.AITarget = target;
+            workingData.entity.AITarget = FollowCaptainRule.GetGroupTarget(workingData, groupFollowData);
             return workingData.entity.AITarget != null;
         }
     }
@@ -158,29 +199,33 @@
                 workingData.entity.AITarget = null;
                 return false;
             }
-            // With bAutoFollowFight set, a live current target is kept without any distance check,
+            // With bAutoFollowFight set, a member farther than MaxMemberDis from the captain drops
+            // its target and looks for no new one. Within that bound a live current target is kept,
             // and a new one is searched for only when it is missing or dead. Without that flag,
             // the same rules as CON_Follow_HasTarget apply to the group's target id.
             if (groupFollowData.bAutoFollowFight) {
+                // 自身离队长太远了，不追了，也不找新目标
+                if (FollowCaptainRule.IsFartherFromCaptain(groupFollowData, workingData.entityTF.position, groupFollowData.MaxMemberDis)) {
+                    workingData.entity.AITarget = null;
+                    return false;
+                }
                 if ((workingData.entity.AITarget == null) || workingData.entity.AITarget.IsDie()) {
                     // 如果没目标，重新找一下离队长最近的敌人，作为目标
                     ClientCha target = null;
-                    Vector3 CaptainPos = groupFollowData.CaptainPos;
-                    ClientCha captain = Singleton<ObjManager>.Instance.GetObj<ClientCha>((int)groupFollowData.iCapTainObjID);
+                    ClientCha captain = FollowCaptainRule.GetCaptain(groupFollowData);
                     // When the captain object is not found, both searches are skipped and the
                     // check fails, even though a stored CaptainPos exists.
                     if (captain != null) {
-                        CaptainPos = captain.transform.position;
                         // look around
                         target = TargetScan.FindNearestEnemy(workingData.entityCha, Math.Abs(groupFollowData.fAutoFollowFightDis));
-                        if (target != null && (TMathUtils.GetDistance2D(target.transform.position, CaptainPos) < groupFollowData.MaxMemberDis)) {
+                        if (target != null && FollowCaptainRule.IsCloserToCaptain(groupFollowData, target.transform.position, groupFollowData.MaxMemberDis)) {
                             workingData.entity.AITarget = target;
                             return true;
                         }
 
                         // 如果没有，则找队长攻击的目标
                         target = TargetScan.FindEnemy(captain, new Vector2(groupFollowData.MaxMemberDis + groupFollowData.fAutoFollowFightDis, 0), null, GlobalDefine.TargetScanType.SCANTYPE_CIRCLE);
-                        if (target != null && (TMathUtils.GetDistance2D(target.transform.position, CaptainPos) < groupFollowData.MaxMemberDis)) {
+                        if (target != null && FollowCaptainRule.IsCloserToCaptain(groupFollowData, target.transform.position, groupFollowData.MaxMemberDis)) {
                             workingData.entity.AITarget = target;
                             return true;
                         }
@@ -190,22 +235,7 @@
                     return true;
                 }
             } else {
-                ClientCha target = Singleton<ObjManager>.Instance.GetObj<ClientCha>((int)groupFollowData.iTargetID);
-                if (target != null) {
-                    if ((!target.IsDie()) && ClientCha.IsEnemy(workingData.entityCha, target)) {
-                        Vector3 CaptainPos = groupFollowData.CaptainPos;
-                        ClientCha captain = Singleton<ObjManager>.Instance.GetObj<ClientCha>((int)groupFollowData.iCapTainObjID);
-                        if (captain != null) {
-                            CaptainPos = captain.transform.position;
-                        }
-                        if (TMathUtils.GetDistance2D(target.transform.position, CaptainPos) > groupFollowData.MaxMemberDis) {
-                            target = null;
-                        }
-                    } else {
-                        target = null;
-                    }
-                }
-                workingData.entity.AITarget = target;
+                workingData.entity.AITarget = FollowCaptainRule.GetGroupTarget(workingData, groupFollowData);
                 return workingData.entity.AITarget != null;
             }
         }
@@ -227,15 +257,7 @@
             if (groupFollowData == null) {
                 return false;
             }
-            Vector3 CaptainPos = groupFollowData.CaptainPos;
-            ClientCha captain = Singleton<ObjManager>.Instance.GetObj<ClientCha>((int)groupFollowData.iCapTainObjID);
-            if (captain != null) {
-                CaptainPos = captain.transform.position;
-            }
-            if (TMathUtils.GetDistance2D(workingData.entityTF.position, CaptainPos) < groupFollowData.MinNeedStopDis) {
-                return true;
-            }
-            return false;
+            return FollowCaptainRule.IsCloserToCaptain(groupFollowData, workingData.entityTF.position, groupFollowData.MinNeedStopDis);
         }
     }
 
@@ -255,15 +277,7 @@
             if (groupFollowData == null) {
                 return false;
             }
-            Vector3 CaptainPos = groupFollowData.CaptainPos;
-            ClientCha captain = Singleton<ObjManager>.Instance.GetObj<ClientCha>((int)groupFollowData.iCapTainObjID);
-            if (captain != null) {
-                CaptainPos = captain.transform.position;
-            }
-            if (TMathUtils.GetDistance2D(workingData.entityTF.position, CaptainPos) > groupFollowData.MinMemberDis) {
-                return true;
-            }
-            return false;
+            return FollowCaptainRule.IsFartherFromCaptain(groupFollowData, workingData.entityTF.position, groupFollowData.MinMemberDis);
         }
     }
 
@@ -274,24 +288,17 @@
         }
 
         /// <summary>
-        /// Uses MaxMemberDis, the same bound the fight gates apply to targets, so a member beyond
-        /// it is pulled back by the parallel return branch.
-        /// </summary>
-        public override bool IsTrue(TBTWorkingData wData) {
-            AIEntityWorkingData workingData = wData.As<AIEntityWorkingData>();
-            GroupFollowData groupFollowData = workingData.entity.GetBBValue<GroupFollowData>("GroupFollowData", null);
-            if (groupFollowData == null) {
-                return false;
-            }
-            Vector3 CaptainPos = groupFollowData.CaptainPos;
-            ClientCha captain = Singleton<ObjManager>.Instance.GetObj<ClientCha>((int)groupFollowData.iCapTainObjID);
-            if (captain != null) {
-                CaptainPos = captain.transform.position;
-            }
-            if (TMathUtils.GetDistance2D(workingData.entityTF.position, CaptainPos) > groupFollowData.MaxMemberDis) {
-                return true;
-            }
-            return false;
+        /// Uses MaxMemberDis, the same bound the fight gates apply to targets and, with
+        /// bAutoFollowFight set, to the member itself, so a member beyond it is pulled back by the
+        /// parallel return branch.
+        /// </summary>
+        public override bool IsTrue(TBTWorkingData wData) {
+            AIEntityWorkingData workingData = wData.As<AIEntityWorkingData>();
+            GroupFollowData groupFollowData = workingData.entity.GetBBValue<GroupFollowData>("GroupFollowData", null);
+            if (groupFollowData == null) {
+                return false;
+            }
+            return FollowCaptainRule.IsFartherFromCaptain(groupFollowData, workingData.entityTF.position, groupFollowData.MaxMemberDis);
         }
     }
 
